The revert confirmation only says that "file(s)" will be overwritten. It never says which ones. A user reverting from a multi-file selection has to take it on trust that the selection is what they meant, and unsaved edits are lost if it is not.

Callers should be able to pass the paths that are about to be reverted. The dialog should list them under the warning, scroll when the list is long, and keep its buttons below the list. Callers that pass nothing must see exactly the dialog they get today, with the same result codes.

Right now the form is a fixed 284 by 124 client area. It holds a label at (12, 28) with a two-line warning and two buttons at y 88. Yes sets DialogResult to OK and disposes the form. No only disposes it, so the result is never OK. Nothing in the form knows which files the caller is about to revert. The only hint is the generic "file(s)" in the label text. That is the gap: the dialog asks for confirmation of a destructive action without naming what it acts on.

Callers build the dialog with the parameterless constructor and compare ShowDialog() against DialogResult.OK. The tests also construct it bare and drive the buttons. So the parameterless constructor and its exact layout have to stay as they are. The file list must be opt-in. I will add a second constructor that takes an IEnumerable<string> of paths and chains to this(). InitializeComponent still runs first, and the extra work happens only when there is something to show. An optional parameter on the existing constructor would also work. A separate overload keeps the designer-style default constructor untouched, though, and leaves nothing ambiguous for reflection-based or designer tooling.

For showing the files, a ListBox is the natural control. It scrolls vertically on its own. With HorizontalScrollbar set, long depot or workspace paths stay readable instead of being clipped. I considered appending the paths to warningLbl1.Text. But the label is AutoSize, so a long path would run past the fixed-border form's 284-pixel client width and be clipped. Twenty paths would also push the buttons off any reasonable screen height. A list with a capped visible row count avoids both. I set SelectionMode to None because the list is informational only. Selecting an entry means nothing here and would only suggest otherwise.

The list is created in InitializeComponent alongside the other controls, in the same commented block style. It sits at (12, 62), just below the label's 26-pixel height plus a small gap, and spans 260 pixels so it lines up with the 12-pixel margins inside the 284-wide client area. It starts with Visible set to false. That way the bare constructor produces exactly today's form: same client size, same button positions, same label. It also gets TabIndex 3 after the existing three controls, so the tab order between Yes and No does not change.

Layout for the populated case goes in a small private method, ShowFileList, called from the new constructor only after at least one path was added. It takes the smaller of the item count and a constant cap of eight rows. The list height becomes ItemHeight times that many rows plus the list's own border allowance, which I take as the difference between Height and ClientSize.Height. IntegralHeight is turned off so the computed height is kept exactly rather than being snapped. The buttons then move to twelve pixels below the list's bottom. The client height becomes the button bottom plus 13, which is the same bottom margin the current layout has (88 plus 23 is 111, and 124 minus 111 is 13). The width stays the same.

Here is an example with three paths. Assume the item height is probably 13 pixels at the default font and the three-dimensional border takes about 4. Then the list is 43 pixels tall, from y 62 to 105. Both buttons move from y 88 to 117, and the client area grows from 124 to 153 pixels high. With twenty paths the visible rows are capped at eight. The list is about 108 pixels tall and scrolls for the remaining twelve. The buttons land around y 182 and the client height is around 218. With no paths, or the bare constructor, none of this runs. The dialog stays 284 by 124 with the buttons at 88.

I have to decide what to do with a null enumerable and with empty or null entries. The caller is handing over a selection. An empty selection is a caller state, not a reason to throw from a confirmation dialog. So a null sequence is treated like an empty one. Null or empty strings are skipped, because an empty row in the list would only confuse. If nothing remains after filtering, the constructor returns before ShowFileList. The form then looks exactly like the bare one instead of showing an empty box. Items are added between BeginUpdate and EndUpdate so a long selection does not repaint row by row.

The button handlers do not change. Yes still sets OK then disposes, and No still only disposes. The form still uses YesBtn as AcceptButton. The warning text also stays word for word. It already speaks of "file(s)", which reads correctly with the list beneath it, and rewording it would change what existing callers display. The Dispose override needs nothing new either. The list is added to Controls, so base disposal tears it down with the other controls. The header comment at the top of the file describes the dialog as fixed-size, and that is no longer quite true, so it needs a sentence about the optional list. The "fixed" now refers to the border style and to the size once it has been laid out.

One subtlety is auto-scaling. AutoScaleMode is Font and the dimensions are set in InitializeComponent. The new layout is computed after that, in the constructor, from the list's actual ItemHeight and Bottom and the buttons' actual height. Because of that, it follows whatever font metrics apply rather than hard-coding pixel offsets for the grown form. The only new literals are the twelve-pixel gap and the thirteen-pixel margin, both matching spacing already present.

A test should pin down several things. A bare RevertWarning still has a client size of 284 by 124 with both buttons at y 88. Constructing it with three paths makes the list visible with three items and moves both buttons below the list's bottom. Passing null, an empty sequence, or only empty strings leaves the layout identical to the bare form. Passing more than eight paths keeps every path in the list while the visible height stays at eight rows. Clicking Yes on the populated form should still yield OK, and clicking No should not.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size confirmation dialog warning that a revert overwrites edits to the files. Yes
- * sets DialogResult to OK and disposes the form; No only disposes it.
+ * sets DialogResult to OK and disposes the form; No only disposes it. When constructed with the
+ * paths being reverted, the dialog lists them below the warning (scrolling past a few rows) and
+ * grows to fit before it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +17,51 @@
         private Button YesBtn;
         private Button NoBtn;
         private Label warningLbl1;
+        private ListBox filesLst;
         private IContainer components = null;
+
+        private const int MaxVisibleFiles = 8;
 
         public RevertWarning()
         {
             InitializeComponent();
+        }
+
+        public RevertWarning(IEnumerable<string> files) : this()
+        {
+            if (files == null)
+            {
+                return;
+            }
+            filesLst.BeginUpdate();
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    filesLst.Items.Add(file);
+                }
+            }
+            filesLst.EndUpdate();
+            if (filesLst.Items.Count == 0)
+            {
+                // Nothing to list, keep the plain warning layout.
+                return;
+            }
+            ShowFileList();
+        }
+
+        private void ShowFileList()
+        {
+            // Size the list to its items, up to a cap, then push the buttons below it.
+            int visibleRows = Math.Min(filesLst.Items.Count, MaxVisibleFiles);
+            int border = filesLst.Height - filesLst.ClientSize.Height;
+            filesLst.Height = filesLst.ItemHeight * visibleRows + border;
+            filesLst.Visible = true;
+
+            int buttonTop = filesLst.Bottom + 12;
+            YesBtn.Top = buttonTop;
+            NoBtn.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, NoBtn.Bottom + 13);
         }
 
         private void YesBtn_Click(object sender, EventArgs e)
@@ -50,6 +93,7 @@
             YesBtn = new Button();
             NoBtn = new Button();
             warningLbl1 = new Label();
+            filesLst = new ListBox();
             SuspendLayout();
             // 
             // YesBtn
@@ -81,12 +125,25 @@
             warningLbl1.TabIndex = 2;
             warningLbl1.Text = "Reverting file(s) will overwrite any edits to the files.\r\nProceed with revert?";
             // 
+            // filesLst
+            // 
+            filesLst.FormattingEnabled = true;
+            filesLst.HorizontalScrollbar = true;
+            filesLst.IntegralHeight = false;
+            filesLst.Location = new Point(12, 62);
+            filesLst.Name = "filesLst";
+            filesLst.SelectionMode = SelectionMode.None;
+            filesLst.Size = new Size(260, 17);
+            filesLst.TabIndex = 3;
+            filesLst.Visible = false;
+            // 
             // RevertWarning
             // 
             AcceptButton = YesBtn;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 124);
+            Controls.Add(filesLst);
             Controls.Add(warningLbl1);
             Controls.Add(NoBtn);
             Controls.Add(YesBtn);
